The search bar's per-tag behaviour is spread across several properties of the search bar model, and each one repeats its own string comparisons against "position", "activity", "queue", "event" and "addrep". Adding a tag, or changing what an existing tag shows, means editing several conditions and keeping them consistent by hand. The grid column and span are long branch chains that mostly repeat the same numbers. I want each tag's layout declared once, in one place, with column and span following from it. Every existing tag, unknown tags and a missing tag must lay out exactly as they do today.

Today the model works out three tag-dependent facts in three separate getters. IsAvatarVisible returns true unless `_tagName` is "event" or "addrep". IsAddBtnVisible returns true only for "position", "activity", "queue" or "event". IsAddBtnEnabled returns true when AvailableCount is positive or the tag is "event". SearchBarGridCol and SearchBarGridColSpan then branch on the two visibility flags, with four branches each. The tag strings are literals repeated in three getters, and nothing ties them together.

That is the weakness. What a tag means is split across three boolean expressions. The "event" tag alone appears in all three, with a different role each time: it hides the avatar, it shows the button, and it enables the button regardless of count. A fourth tag with its own rules would need a matching change in each expression, and a slip in one of them would produce a bar whose span no longer matches what is actually drawn. No compiler or test would flag that unless someone happened to check that tag.

I want a single table that maps each known tag to its layout: whether it shows the avatar, whether it shows the add button, and whether it enables the button when nothing is available. The getters then read from whichever entry applies to the current tag. The file already imports System.Collections.Generic without using it, so a static Dictionary keyed by tag is a natural fit, with a small private nested class holding the three flags. The class stays private because callers only need the existing boolean and integer properties.

I considered a switch on the tag inside each getter. It would make each getter easier to read, but the per-tag knowledge would still be spread across three places, which is exactly the problem. An enum of tags would also work, but TagName is a plain string that view models set in object initializers and that SearchBarGridControl reads back from a button's CommandParameter. Turning it into anything else would break those callers. Keying the table on the same strings leaves TagName and every public member exactly as they are.

Tags that are not in the table need a default, and the present expressions define it implicitly. Any tag other than "event" and "addrep" shows the avatar. Any tag outside the four button tags hides the button. Only "event" enables without a count. So the default entry is avatar shown, button hidden, no enabling. The five listed tags get entries that reproduce the current expressions: "position", "activity" and "queue" show both. "event" shows the button but not the avatar and enables the button on its own. "addrep" shows neither.

A null tag needs care. The old comparisons treat null as just another string that matches none of the literals, so a null tag shows the avatar and hides the button. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup must check for null before it runs and fall back to the default. That keeps the documented behaviour on IsAvatarVisible, "a null tag still shows it", true. Case sensitivity also carries over: `==` on strings is ordinal, and the default string comparer of a Dictionary is ordinal too, so "Event" stays an unknown tag, as it is now.

I expose the resolved entry through a private CurrentLayout getter rather than caching it in the TagName setter. The setter goes through SetProperty from BaseModel, and I would rather not tie a second field to that call. The lookup is cheap, and resolving on every read means the layout can never lag behind `_tagName`.

The grid arithmetic becomes much simpler. SearchBarGridCol returns 1 in both branches where the button shows and 0 in both where it does not, so it reduces to a single conditional on IsAddBtnVisible. The span starts from three columns and loses one for each element that is shown. The layout is probably button in the first column, search bar in the middle and avatar in the last. So the span is the column count minus the button's column, if shown, minus the avatar's column, if shown. I give the three a named private constant so the arithmetic explains itself.

I check the span formula against all four old branches. Both shown gives 3 − 1 − 1 = 1. Button only gives 3 − 1 = 2. Avatar only gives 3 − 1 = 2. Neither gives 3. These match the old returns of 1, 2, 2 and 3 exactly, and the comment that says each hidden element adds one column to the span stays accurate.

Take "event" as a first example. Under the present lines, IsAvatarVisible is false and IsAddBtnVisible is true, so SearchBarGridCol takes its second branch and returns 1, and SearchBarGridColSpan also takes its second branch and returns 2. IsAddBtnEnabled is true even with AvailableCount at 0. Under the new lines, the "event" entry gives ShowsAvatar false, ShowsAddBtn true and EnablesAddBtnWhenEmpty true. The column is 1, the span is 3 − 1 = 2, and the button is enabled at a count of 0, the same as before.

For a second example, take a null tag with AvailableCount 5. Today IsAvatarVisible is true, IsAddBtnVisible is false, the column is 0, the span is 2 and IsAddBtnEnabled is true. With the new lines, the null check skips the lookup and returns the default entry. The avatar shows, the button does not, the column is 0, the span is 3 − 1 = 2, and the button is enabled because 5 > 0. Again this matches.

Outside those getters, the header comment should say that tag rules live in one table, and the SearchBarGridCol comment can state why column 1 is used: the button occupies column 0. The doc comments on IsAvatarVisible, IsAddBtnEnabled and SearchBarGridColSpan remain true as written. The colour, opacity and watermark getters do not depend on the tag and stay as they are.

A test should walk every known tag plus an unknown string, the empty string, null and a differently cased "Event". For each it should assert IsAvatarVisible, IsAddBtnVisible, SearchBarGridCol and SearchBarGridColSpan, and check IsAddBtnEnabled with AvailableCount at 0 and at 1. Those expectations can be written straight from the current boolean expressions, so the test pins down that the table reproduces them in every case, including the null path that would otherwise throw.

Nothing callers rely on changes. TagName, AvailableCount and DisplayName keep their setters. SearchBarGridControl still reads TagName from the command parameter, and the view models that build the model with object initializers keep compiling and get the same layout values they get today.

@@ -1,7 +1,8 @@
 /*
  * Models the search bar for one list and works out its layout from the tag name, the available
- * count and the current user's avatar state. TagName decides whether the avatar and the add button
- * show. Those two flags pick the grid column and span, and AvailableCount enables the button. The
+ * count and the current user's avatar state. TagName looks up one entry in a table of per-tag
+ * layouts, which decides whether the avatar and the add button show. Those two flags pick the grid
+ * column and span, and AvailableCount enables the button. The
  * colour and opacity getters combine IsCurrentUserPresent with CurrentUserAvatarType.
  */
 using lordanex.Helpers;
@@ -20,6 +21,63 @@
         private string _displayName;
         private bool _isCurrentUserPresent;
         #endregion
+        #region Tag Layouts
+        /// <summary>
+        /// Number of columns in the search bar grid: the add button sits in the first, the search
+        /// bar in the middle and the avatar in the last.
+        /// </summary>
+        private const int GridColumnCount = 3;
+
+        /// <summary>
+        /// What one tag shows and whether it enables the add button on its own.
+        /// </summary>
+        private sealed class TagLayout
+        {
+            public TagLayout(bool showsAvatar, bool showsAddBtn, bool enablesAddBtnWhenEmpty)
+            {
+                ShowsAvatar = showsAvatar;
+                ShowsAddBtn = showsAddBtn;
+                EnablesAddBtnWhenEmpty = enablesAddBtnWhenEmpty;
+            }
+
+            public bool ShowsAvatar { get; }
+
+            public bool ShowsAddBtn { get; }
+
+            public bool EnablesAddBtnWhenEmpty { get; }
+        }
+
+        /// <summary>
+        /// Layout for any tag that is not listed in TagLayouts, including a null tag.
+        /// </summary>
+        private static readonly TagLayout DefaultLayout = new TagLayout(true, false, false);
+
+        /// <summary>
+        /// Every tag with its own layout. Tags match exactly, so a differently cased tag gets
+        /// DefaultLayout.
+        /// </summary>
+        private static readonly Dictionary<string, TagLayout> TagLayouts = new Dictionary<string, TagLayout>
+        {
+            { "position", new TagLayout(true, true, false) },
+            { "activity", new TagLayout(true, true, false) },
+            { "queue", new TagLayout(true, true, false) },
+            { "event", new TagLayout(false, true, true) },
+            { "addrep", new TagLayout(false, false, false) }
+        };
+
+        private TagLayout CurrentLayout
+        {
+            get
+            {
+                TagLayout layout;
+                if (_tagName != null && TagLayouts.TryGetValue(_tagName, out layout))
+                {
+                    return layout;
+                }
+                return DefaultLayout;
+            }
+        }
+        #endregion
         #region Properties
 
         public int AvailableCount
@@ -47,7 +105,7 @@
         {
             get
             {
-                return _tagName != "event" && _tagName != "addrep";
+                return CurrentLayout.ShowsAvatar;
             }
         }
 
@@ -55,7 +113,7 @@
         {
             get
             {
-                return _tagName == "position" || _tagName == "activity" || _tagName == "queue" || _tagName == "event";
+                return CurrentLayout.ShowsAddBtn;
             }
         }
 
@@ -67,34 +125,19 @@
         {
             get
             {
-                return AvailableCount > 0 || _tagName == "event";
-            }
-        }
-
-        /// <summary>
-        /// Column 1 whenever the add button shows and column 0 otherwise. The avatar flag does not
-        /// change the column.
+                return AvailableCount > 0 || CurrentLayout.EnablesAddBtnWhenEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Column 1 whenever the add button shows, because the button takes column 0, and column 0
+        /// otherwise. The avatar flag does not change the column.
         /// </summary>
         public int SearchBarGridCol
         {
             get
             {
-                if (IsAddBtnVisible && IsAvatarVisible)
-                {
-                    return 1;
-                }
-                else if (IsAddBtnVisible && !IsAvatarVisible)
-                {
-                    return 1;
-                }
-                else if (!IsAddBtnVisible && IsAvatarVisible)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 0;
-                }
+                return IsAddBtnVisible ? 1 : 0;
             }
         }
 
@@ -107,23 +150,16 @@
         {
             get
             {
-                if (IsAddBtnVisible && IsAvatarVisible)
+                int span = GridColumnCount;
+                if (IsAddBtnVisible)
                 {
-                    return 1;
+                    span--;
                 }
-                else if (IsAddBtnVisible && !IsAvatarVisible)
+                if (IsAvatarVisible)
                 {
-                    return 2;
+                    span--;
                 }
-                else if (!IsAddBtnVisible && IsAvatarVisible)
-                {
-                    return 2;
-                }
-                else
-                {
-                    return 3;
-                }
-
+                return span;
             }
         }
         public bool IsCurrentUserPresent
